Person names written with initials are missed or cut short. "J. Smith" and "Anna B. Berg" give nothing, and "Anna Maria B. Berg" stops at "Anna Maria", so the surname never reaches the terms we deny.

Names with dotted initials, leading or in the middle, including hyphenated ones like "J.-P. Dupont", should be recognised whole. Return the name as written, the same name without its initials, and its longer words as today; never return initials alone. The cut-short form need not survive. Run-together letters such as "U.S." should still not count, and names without initials must give the same results.

The gap is in the `Name` pattern. It wants a word made of a capital plus at least one more letter, apostrophe or hyphen, then one to three further words of the same shape, each optionally preceded by surname particles. A dotted initial fits none of that: "B" has nothing after it but a full stop, and the full stop is in no character class. So the pattern either fails or stops just before the initial, depending on how many full words came first.

Two inputs show both outcomes. For "J. Smith" the pattern cannot start at "J", and "Smith" alone is only one word, so nothing is captured. For "Anna Maria B. Berg" it captures "Anna Maria" and the loop adds that plus "Anna" and "Maria", with "Berg" lost. The resume text extraction uses these results as its deny terms, and a surname is probably the most distinctive part of a name, so losing it defeats much of the purpose.

I want the fix in the pattern itself. Stripping initials from the text beforehand looks simpler, but it would lose the name as written, and "J. Smith" would shrink to the single word "Smith", which the two-word minimum still rejects. That minimum is sensible for full words, so I keep it and let a leading initial stand in for the first name. `Name` then has two openings: initials followed by one full word, or two full words as now. Either may be followed by up to two more, so the present ceiling of four full words holds. Splitting the expression into named constants keeps this readable, since the full-word shape appears in several positions. With no initial in the text, the second opening plus up to two further words accepts exactly what one to three further words accept today.

What counts as an initial needs care. I require the full stop, because a bare capital such as "A" or "I" is often an ordinary word in running text. Hyphenated pairs like "J.-P." are common enough to include. Run-together letters are different: "U.S. Operations" after a label is more likely a region than a person, so each initial or hyphenated group must be followed by a space or tab. That also leaves "J.R. Smith" unrecognised, which I accept as the cheaper error. An initial may be any uppercase letter, so an accented one works, while full words keep their A to Z start.

The loop has to change too. The per-word check takes anything of three or more characters that starts with a capital, and "J.-P." is five characters long, so it would slip through as a term of its own. Inside a captured name only initials can carry a full stop, so testing for a dot is enough to recognise them. The same test lets me build the name without initials, which matters because people are often mentioned both ways. I add that form only when the name really has initials, so other names gain no extra entry.

With the new lines "J. Smith" yields "J. Smith" and "Smith"; the form without initials is also "Smith", and the `seen` check keeps it from appearing twice. "Anna Maria B. Berg" yields itself, "Anna Maria Berg", "Anna", "Maria" and "Berg", and the separate entry "Anna Maria" goes away because it was only the truncated match. One cost remains: a degree spaced out as "B. Sc" straight after a name would now be read as part of it, though the individual words of the name still come through.

Tests should pin down those two inputs, then "J.-P. Dupont" giving the whole name and "Dupont" but no bare initials. A particle case such as "J. van Berg" should give the whole name, "van Berg" and "Berg". I would also check that "U.S. Operations" after a label still gives nothing, and that "Anna van Berg" gives exactly what it gives now.

@@ -4,12 +4,27 @@
 namespace ValneLio.Live.Profile;
 
 /// Person names for the meeting language-ID prior, pulled from text such as a pasted
-/// job post or a contacts list.
+/// job post or a contacts list. Dotted initials are kept as part of a name but are never
+/// returned on their own.
 public static class LiveRoleNames
 {
-    // A surname particle (van, von, de, da, ...) may sit between the capitalized words.
-    // Capped at four words total.
-    private const string Name = @"([A-Z][\p{L}'’\-]+(?:[ \t]+(?:(?:van|von|de|der|den|da|di|du|le|la)[ \t]+)*[A-Z][\p{L}'’\-]+){1,3})";
+    // A full word of a name: a capital and at least one more letter, apostrophe or hyphen.
+    private const string Word = @"[A-Z][\p{L}'’\-]+";
+
+    // A dotted initial, or several joined by hyphens ("B.", "J.-P."), and the gap after it.
+    // Run-together letters such as "U.S." do not count: after a label they are more likely a
+    // place than a person.
+    private const string Initial = @"(?:\p{Lu}\.(?:-\p{Lu}\.)*[ \t]+)";
+
+    // Surname particles (van, von, de, da, ...) may sit in front of a full word.
+    private const string Particles = @"(?:(?:van|von|de|der|den|da|di|du|le|la)[ \t]+)*";
+
+    private const string NextWord = @"(?:[ \t]+" + Initial + "*" + Particles + Word + ")";
+
+    // Starts with two full words, or with initials and one full word ("J. Smith").
+    // Capped at four full words; initials and particles are not counted.
+    private const string Name =
+        "((?:" + Initial + "+" + Particles + Word + "|" + Word + NextWord + ")" + NextWord + "{0,2})";
 
     // (?i:...) makes only the label case-insensitive; the name part keeps its capitalized shape.
     private static readonly Regex LabelRx = new(
@@ -43,10 +58,15 @@
         foreach (var name in captured)
         {
             Add(name);
+            var words = name.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            // The same person is often written without initials, so "Anna B. Berg" also yields
+            // "Anna Berg".
+            if (words.Any(IsInitials))
+                Add(string.Join(' ', words.Where(w => !IsInitials(w))));
             // Each capitalized word of three or more letters is also kept on its own, so "Anna van
-            // Berg" also yields "Anna" and "Berg" but not "van".
-            foreach (var w in name.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
-                if (w.Length >= 3 && char.IsUpper(w[0]))
+            // Berg" also yields "Anna" and "Berg" but not "van". Initials such as "J.-P." are not.
+            foreach (var w in words)
+                if (w.Length >= 3 && char.IsUpper(w[0]) && !IsInitials(w))
                     Add(w);
         }
         // Longest first, with an ordinal tiebreak so the order is the same on every run.
@@ -61,4 +81,7 @@
             output.Add(trimmed);
         }
     }
+
+    // Only initials can bring a full stop into a captured name, so a dot is enough to tell them.
+    private static bool IsInitials(string word) => word.Contains('.');
 }
